The access list tests check what a cancelled dialog does to a row, but no test opens an existing link, accepts the dialog and follows the change to the server. A screen that threw away every dialog edit could go unnoticed. Cover an accepted edit through to the stored links, and also check that cancelling a new link leaves nothing to save.

The check around RowDoubleClick covers one way out of the dialog: after a cancel, the row must be back at 7 and Unchanged. That is only half of the behaviour. A screen that restored the old values whatever the dialog answered would satisfy it just as well, because the expected pair is the same as if nothing had happened. The check after HandleNewEvent has a similar limit: it counts two rows in the list and says nothing about what a later save would do.

I want the accepted edit to be a case of its own, next to the cancelled one, using the same row and the same dialog hooks. Turning the cancel case into a parameterised test is possible, but the two outcomes differ in more than an expected value: the accepted one has to continue into SaveData and the stored links, while the cancelled one ends at the row. Two plain tests read better. I also set the answer to OK explicitly, so the contrast with the cancel case is visible without knowing the dialog's default.

Take link 1, which starts with company id 7, and let the dialog set 42. With a cancel, the present expectation is (7, Unchanged). With OK, the new case expects (42, Modified), while the second row stays Unchanged. The save must then return true and the store must hold 1:42, 2:8 and 3:7. A screen that always rolls back leaves the row at 7 and fails at the first of those assertions. One that keeps the value on the row but never marks it Modified fails there too, since the state is part of the compared pair.

For the cancelled new link, the list already has to hold two rows. I add that SaveData returns false and that three links remain in the store. If the screen kept the abandoned link in some pending set outside the visible list, the count of two would still pass today, but the save would then probably return true or leave a fourth link behind. Checking the return value and the store together covers both signs without asserting anything about how the screen tracks its changes.

The stored rows can carry either key casing, so the projection reads both spellings. Listing all three links, and not just the edited one, pins down that the save leaves link 2 and the link with id 3 as they were. After the save I also expect every row to be Unchanged, so the accepted edit does not linger as pending work. I leave the employee name out of the new case, because the edit touches only the company id and a name check would blur what a failure means. No production code has to change if the screen behaves as the dialog suggests; that still has to be confirmed by running the tests.

@@ -91,6 +91,10 @@
             screen.HandleNewEvent();
 
             Assert.Equal(2, screen.EmployeeCompanies.Count);
+            // The cancelled link leaves nothing to send either: the save has no work and the host
+            // still holds only the three seeded links.
+            Assert.False(await screen.SaveData());
+            Assert.Equal(3, standIn.Stored(EmployeeCompanyAccessSetup.Links).Count());
         }
 
         [Fact]
@@ -106,6 +110,29 @@
             screen.RowDoubleClick(row);
 
             Assert.Equal((7, ObjectState.Unchanged), (row.EmployeeCompanyId, row.ObjectState));
+        }
+
+        [Fact]
+        public async Task Accepting_the_edit_dialog_keeps_the_change_and_the_next_save_sends_it()
+        {
+            var screen = await Loaded();
+            var row = screen.EmployeeCompanies[0];
+            dialog.Answer = FormsResult.OK;
+            dialog.Edit = x => x.EmployeeCompanyId = 42;
+
+            screen.RowDoubleClick(row);
+
+            // Only the edited row is waiting to be saved.
+            Assert.Equal((42, ObjectState.Modified), (row.EmployeeCompanyId, row.ObjectState));
+            Assert.Equal(ObjectState.Unchanged, screen.EmployeeCompanies[1].ObjectState);
+
+            Assert.True(await screen.SaveData());
+
+            // Link 1 has the new value; link 2 and company 4's link keep theirs. Both key casings
+            // are read, as the seeds and the sent rows differ in it.
+            var stored = standIn.Stored(EmployeeCompanyAccessSetup.Links).Select(x => (x["Id"] ?? x["id"]).ToString() + ":" + (x["EmployeeCompanyId"] ?? x["employeeCompanyId"]));
+            Assert.Equal(new[] { "1:42", "2:8", "3:7" }, stored.OrderBy(x => x));
+            Assert.All(screen.EmployeeCompanies, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
         }
 
         [Fact]
